When the player hurts a displacer and no other enemy on the floor can take part in a swap, nothing happens. The enemy loses its only special trait exactly when it fights alone. In that case it should teleport by itself to a random valid tile. It must not do so on every hit: after such an escape it has to complete a lunge before it can escape again. It should not escape while stunned, knocked back or unable to be teleported. Designers need to switch this off and set the number of lunges. Ordinary swaps, and direct callers of TeleportSwap, stay as they are.

ApplyDamage waits for the base damage coroutine and then, for a player hit that is not poison and leaves health above 0, runs TeleportSwap. TeleportSwap collects the eligible enemies in closeEnemies and does all of its work inside `if (closeEnemies.Any())`. There is no other branch, so an empty list ends the coroutine without any movement. The enemy is still alive and has just been hit, yet it shows no reaction beyond the damage itself.

This is more than a rare corner case. The player normally thins out a floor, so the last enemy standing has nobody to swap with. The list can also be empty while others are alive, because the filter drops enemies that are knocked back or stunned. In both situations the displacer becomes an ordinary melee enemy.

The class already contains most of the missing reaction. DisplaceAway stops if the enemy is dying, asks the current tile for a random teleport spot, gives up when there is none, and otherwise calls TeleportMove. ApplyDamage never reaches it, because it goes only to TeleportSwap. Using DisplaceAway as the fallback is better than writing a second teleport, since the failure case of finding no spot is already handled there.

The fallback cannot be unconditional, though. If a lone displacer teleported on every hit, the player would have to cross the floor after each blow, and the last fight would turn into a chase. Some limit is needed, and it should give the player a clear window in which to land hits.

A timer would be the obvious limit, but it rewards waiting and has no link to what the enemy is doing. This enemy already has a natural rhythm: it approaches, faces the player and lunges. I tie the escape to that rhythm. After escaping alone, it owes a lunge, and until that lunge is completed, further hits leave it where it is. The player can read this, and a test can drive it without waiting for time to pass.

The state is one integer, _LungesOwed. Zero means that the escape is available, so a new enemy can use it on its first hit. DisplaceAway sets it from LungesPerLoneEscape, and CountLunge lowers it by one while it is positive. A setting of 0 would otherwise remove the limit, and a negative number would block the escape for good after its first use, so I pass it through Mathf.Max with 1. To turn the escape off there is a separate switch, EscapesWhenAlone, which is clearer than giving a special meaning to some number.

The debt is recorded after a tile has been found and before TeleportMove starts. If it were recorded earlier, a failed search for a tile would cost the enemy its escape for nothing. If it were recorded after the move, a second hit during the teleport could start a second escape on top of the first. A separate "escaping" flag would also prevent that overlap, but it would stay set forever if the damage coroutine were stopped halfway through. The counter has no such trap, because the next completed lunge still pays it off.

The lunge is counted by a PerformAction placed after AbilityBehavior in the LungAttack sequence. Placing it in the existing Reset step would give the escape back during the wind-up, so the player could lose the opening before the attack has even happened. I assume that Sequencer runs its children in order and goes on only when a child succeeds. It should be checked that the lunge ability reports success when it misses, since otherwise a missed lunge would not count.

TeleportSwap is public, so other code may call it and expect a swap or nothing. I therefore keep its signature and its result, and move the body into SwapOrEscape, which takes a flag saying whether a lone escape is allowed. TeleportSwap passes false and ApplyDamage passes true. The alternative of having ApplyDamage first ask whether a partner exists would mean evaluating the filter twice or splitting it out, whereas the shared coroutine already knows that the list is empty.

CanEscapeAlone applies to this enemy the conditions that make sense for a lone teleport: it must be teleportable, not knocked back and not stunned. The last two mirror what the filter demands of a swap partner. Without them, a stunning hit could send a stunned enemy across the floor and waste the player's stun. I do not add these conditions to the ordinary swap, because that would change the reaction when a partner does exist.

Take a displacer alone on a floor with 10 health, and assume that the base coroutine subtracts the amount unchanged. A Normal hit of 3 from the player leaves 7. Today closeEnemies is empty, Any() is false and the enemy stays on its tile. With the new behaviour _LungesOwed is 0, so it moves to the random tile and _LungesOwed becomes 1. A second hit of 2 before any lunge leaves 5 health, and the enemy stays put. One completed lunge brings the counter back to 0, and the next surviving hit makes it escape again.

If a suitable partner is present, the same first hit of 3 gives the same swap as now: the partner goes to this enemy's tile, facing the reverse of its direction, and this enemy goes to the partner's tile. The counter is neither read nor changed on that path, so a swap does not consume the escape. I turn the condition into an early exit for the empty list, which matches the guards elsewhere in these coroutines and leaves the swap as the main path.

The enemy setup code registers DisplacerEnemy and assigns only LungAttackAbility. Both new fields therefore need useful defaults: the escape is on and costs one lunge. Displacers created there gain the behaviour without further setup, and that is the change a player will notice. The header comment and the comment in ApplyDamage speak only of the swap, so both have to describe the lone escape too.

Tests should pin down the sequence for a lone enemy: the first hit moves it, the second does not, and a hit after a completed lunge does. They should also cover poison, a stunned enemy, EscapesWhenAlone set to false, LungesPerLoneEscape set to 0 behaving like 1, and a floor with no valid spot, where _LungesOwed has to stay at 0. A direct call to TeleportSwap without a partner must still move nobody. The landing should also be watched once in play, because DisplaceAway passes Direction.None and I expect, but have to confirm, that TeleportMove then handles the facing sensibly.

@@ -1,11 +1,12 @@
 /*
  * Defines an enemy that, when hurt by the player, swaps places with a randomly picked other enemy
- * on the floor. Start builds both behavior trees before the state machine is initialized and sent
- * to Idle, so Idle_Update has a tree to run from its first frame. In Idle a repeating tree runs
- * the shared universal behavior, then either turns toward a player within one tile and performs
- * the lunge ability, or approaches the player. Death moves the state machine to Dying, whose enter
- * coroutine plays the death sequence, and IsDieing reports that state so the teleport coroutines
- * stop early.
+ * on the floor. When no enemy can take part in a swap, it escapes alone to a random tile instead,
+ * and then has to complete a lunge before it can escape alone again. Start builds both behavior
+ * trees before the state machine is initialized and sent to Idle, so Idle_Update has a tree to run
+ * from its first frame. In Idle a repeating tree runs the shared universal behavior, then either
+ * turns toward a player within one tile and performs the lunge ability, or approaches the player.
+ * Death moves the state machine to Dying, whose enter coroutine plays the death sequence, and
+ * IsDieing reports that state so the teleport coroutines stop early.
  */
 namespace Assets.Scripts.Actors.EnemyController
 {
@@ -29,6 +30,23 @@
         private Task _IdleBehavor;
         private Task _ClosingInBehavior;
         public Ability LungAttackAbility;
+
+        /// <summary>
+        /// When true, a player hit that finds no enemy to swap with moves this enemy alone to a
+        /// random tile. When false, such a hit moves nobody.
+        /// </summary>
+        public bool EscapesWhenAlone = true;
+
+        /// <summary>
+        /// How many lunges this enemy has to complete after a lone escape before it can make the
+        /// next one. Values below 1 count as 1, so there is always a lunge between two escapes.
+        /// </summary>
+        public int LungesPerLoneEscape = 1;
+
+        // Lunges still owed for the last lone escape. The escape is available while this is 0, so
+        // a new enemy can use it on the first hit.
+        private int _LungesOwed;
+
         protected override void Start()
         {
             base.Start();
@@ -60,14 +78,41 @@
         {
             yield return base.ApplyDamage(amount, source, direction, damageType);
             // The base damage coroutine finishes first, so health is already reduced when checked;
-            // the swap happens only for player hits that are not poison damage and that leave the
-            // enemy alive.
+            // the swap, or the lone escape that stands in for it, happens only for player hits
+            // that are not poison damage and that leave the enemy alive.
             if (source is GridPlayerController && damageType != DamageType.Poison && HealthCtrl.HealthPoints.value > 0)
             {
-                yield return this.TeleportSwap();
-            }
-        }
-
+                yield return this.SwapOrEscape(true);
+            }
+        }
+
+        /// <summary>
+        /// A lone escape needs the option to be on and no lunge to be owed. This enemy must also
+        /// be teleportable and neither knocked back nor stunned, as is asked of a swap partner.
+        /// </summary>
+        bool CanEscapeAlone()
+        {
+            return this.EscapesWhenAlone
+                   && this._LungesOwed == 0
+                   && this.CanBeTeleported
+                   && !this.KnockedBack
+                   && !ActorStatusFactory.HasActorStatus<StunnedStatus>(this);
+        }
+
+        /// <summary>
+        /// Pays off one of the lunges owed for the last lone escape, if there are any.
+        /// </summary>
+        void CountLunge()
+        {
+            if (this._LungesOwed > 0)
+            {
+                this._LungesOwed--;
+            }
+        }
+
+        /// <summary>
+        /// The lone escape: moves only this enemy, to a random valid tile.
+        /// </summary>
         IEnumerator DisplaceAway()
         {
             if (IsDieing())
@@ -75,17 +120,34 @@
                 yield break;
             }
 
-            // When no valid random teleport spot exists, the move is skipped.
+            // When no valid random teleport spot exists, the move is skipped and the escape stays
+            // available for a later hit.
             var randomTile = this._CurrentTile.Value.GetValidRandomTeleportSpot(false);
             if (randomTile == null)
             {
                 yield break;
             }
+
+            // The lunges are owed before the move starts, so a second hit that arrives during the
+            // teleport cannot start another escape.
+            this._LungesOwed = Mathf.Max(1, this.LungesPerLoneEscape);
             yield return this.TeleportMove(randomTile, Direction.None, false, false, true,
                 PortalController.TeleportTransitionStyle.normal);
         }
 
+        /// <summary>
+        /// Swaps places with a random eligible enemy. When there is none, nobody moves.
+        /// </summary>
         public IEnumerator TeleportSwap()
+        {
+            return this.SwapOrEscape(false);
+        }
+
+        /// <summary>
+        /// Swaps places with a random eligible enemy. When there is none and mayEscapeAlone is
+        /// true, this enemy makes a lone escape instead, provided that one is available.
+        /// </summary>
+        IEnumerator SwapOrEscape(bool mayEscapeAlone)
         {
             if (IsDieing())
             {
@@ -102,20 +164,28 @@
                         && !e.KnockedBack
                         && !ActorStatusFactory.HasActorStatus<StunnedStatus>(e)).ToList();
 
-            if (closeEnemies.Any())
-            {
-                // Both tiles are read before either move starts, so the targets stay fixed. The
-                // chosen enemy moves on its own coroutine to this enemy's tile, facing the reverse
-                // of this enemy's facing, while this coroutine waits only for this enemy's own
-                // move.
-                var selectedEnemy = closeEnemies.PickRandom();
-                var otherTile = (TileBase)selectedEnemy.DominateSpace;
-                var ownTile = this._CurrentTile.Value;
-                this.StartCoroutine(selectedEnemy.TeleportMove(ownTile, Datatypes.Back(this.FacingDirection), false, true, false,
-                    PortalController.TeleportTransitionStyle.normal));
-                yield return this.TeleportMove(otherTile, this.FacingDirection, true, true, true,
-                    PortalController.TeleportTransitionStyle.normal);
-            }
+            if (!closeEnemies.Any())
+            {
+                // Nobody can take part in a swap, so the only move left is this enemy's own.
+                if (mayEscapeAlone && this.CanEscapeAlone())
+                {
+                    yield return this.DisplaceAway();
+                }
+
+                yield break;
+            }
+
+            // Both tiles are read before either move starts, so the targets stay fixed. The
+            // chosen enemy moves on its own coroutine to this enemy's tile, facing the reverse
+            // of this enemy's facing, while this coroutine waits only for this enemy's own
+            // move.
+            var selectedEnemy = closeEnemies.PickRandom();
+            var otherTile = (TileBase)selectedEnemy.DominateSpace;
+            var ownTile = this._CurrentTile.Value;
+            this.StartCoroutine(selectedEnemy.TeleportMove(ownTile, Datatypes.Back(this.FacingDirection), false, true, false,
+                PortalController.TeleportTransitionStyle.normal));
+            yield return this.TeleportMove(otherTile, this.FacingDirection, true, true, true,
+                PortalController.TeleportTransitionStyle.normal);
         }
         #endregion
 
@@ -129,7 +199,10 @@
             return new Sequencer(new[]
             {
                 new PerformAction(() => this.LungAttackAbility.AbilityBehavior.Reset()),
-                this.LungAttackAbility.AbilityBehavior
+                this.LungAttackAbility.AbilityBehavior,
+                // Comes after the ability, so the lone escape does not return during the wind-up
+                // and the player keeps an opening until the lunge is over.
+                new PerformAction(() => this.CountLunge())
             });
         }
 
